The sector and rectangle builders can only produce filled shapes, so a range marker with an empty middle (an arc band with a minimum distance, or a rectangular frame) needs a special texture or hand-built geometry. Let callers ask for a sector with an inner radius, and for the z=0 based rectangle with a border width, from both the mesh and GameObject helpers. The texture should keep its placement, with the middle simply missing. Existing calls must give the same shapes. Reshaping one sector or rectangle mesh between hollow and filled must work, even with fewer points; extra per-vertex data may then be dropped.

The sector builder always starts its vertex list with Vector3.zero and a matching UV at the centre, then adds one vertex per angular step at distance radius. Everything between the origin and the arc is therefore covered, and no argument says otherwise. The rectangle builder is just as fixed: four corners, from z=0 to z=height, and two triangles that fill them.

A texture with a transparent middle can fake a hole, but only for one proportion. If the radius grows while the minimum distance stays put, the painted hole grows with it. The ratio between the two has to live in the geometry, so these builders are the right place for it.

For the sector I take an inner radius, because it is a distance in the same units as radius. For the rectangle I take a border width, since one number then gives an even frame whatever the two side lengths are. Both go last in the parameter lists with a default of 0, which means filled. CreateSectorMesh already ends in optional stepAngle and uvr, so this follows the habit of the code.

The alternative is a parallel family of ring and frame functions. That would repeat the angular stepping, including the clamp that puts the final step exactly on the far edge, and it would make switching a live mesh between the two forms a matter of calling a different function. Keeping a single entry point per shape means a caller only varies a number.

Inside the sector loop the change is small. The loop already computes tempV for the outer point and uv for its texture offset from the centre. The inner point lies on the same ray, so it is tempV scaled by innerRadius / radius, and its UV is uv scaled by the same ratio before RegetUV shifts it. The apex is left out when there is a hole, because no triangle would use it.

Take angle 100, step 30, radius 10. The present lines visit 50, 20, -10, -40 and -50, giving 5 arc vertices plus the apex, 6 in all, and a fan of 4 triangles. With an inner radius of 4 the new lines visit the same angles and produce 10 vertices. At 50 degrees the outer point is about (7.66, 0, 6.43) and the inner one about (3.06, 0, 2.57). With uvr at 1 their UVs are about (0.883, 0.821) and (0.653, 0.629), so the inner UV is where the filled sector would sample at that spot. That is what keeps the texture from shifting.

The band needs its own index layout. Outer vertices sit at even indices and inner ones at odd indices, so neighbouring pairs make a quad of two triangles; the example gives 4 quads and 24 indices. Winding matters, since a reversed band would vanish from above under a culling shader. The angles run from +X towards -X, and the order (inner, next outer, outer) followed by (inner, next inner, next outer) is clockwise seen from +Y, the same way the filled rectangle's two triangles turn.

The limits on the inner radius need care. I clamp it between 0 and radius, so a negative value means filled and a value beyond the arc yields a band of no thickness instead of one turned inside out. The ratio is only computed when the clamped value is above zero, which can only happen when radius is above zero, so there is no division by zero. A negative radius ends up on the filled path and behaves as it does now. A zero angle gives a single pair of vertices, and the quad count is then 0, so the index array is empty.

For the rectangle, a hole exists only if the border is above zero and twice the border is less than the shorter side. Otherwise the filled path runs. With width 4 and height 6, the present lines give corners at x = -2 and 2 and z = 0 and 6. A border of 1 keeps those corners and adds inner ones at x = -1 and 1 and z = 1 and 5. A border of 2 closes the hole exactly, and since 4 is not less than 4 the result is the plain four-vertex rectangle, not a frame with overlapping inner edges.

The inner UVs of the frame follow from the same idea as the band. In the example the inner corner nearest the origin gets u = 1/4 and v = 1/6, its fractional position in the full rectangle. Mapping the texture along the border strips would be another reasonable look, but it would make a frame and its filled form disagree, so I leave it out.

Reshaping in place is the less obvious part. The sector code assigns mesh.vertices while the mesh still holds its previous triangles, and Unity refuses a vertex array too short for the indices in use. That can already happen when a sector narrows: going from angle 100 to 40 at step 30 goes from 6 vertices to 4 while the old fan still refers to index 5. Hollow shapes make it routine, because turning a band back into a filled sector drops from 10 vertices to 6, and a frame back into a rectangle drops from 8 to 4.

So before assigning vertices, the sector and rectangle paths empty the mesh if the new count is lower than the current one. I don't clear unconditionally, because a caller may have put normals or colours on a mesh whose size stays the same or grows, and clearing would throw those away for no gain. In the shrinking case that data is lost, but it belongs to vertices that no longer exist in that arrangement, and the old geometry would otherwise stay behind.

The overload of CreateRectangleMesh that takes offsetW and offsetH stays as it is. It takes no mesh to reshape, and its leading float argument keeps it from being confused with the Mesh version, even though both can now accept three floats after the first argument. Ordinary calls keep compiling with the defaults. Code that turns one of these methods into a delegate or looks it up by its exact signature would notice the longer parameter list; that is probably rare, but it still has to be checked.

Tests should pin the defaults first: the same vertices, UVs and indices for a filled sector and rectangle as today. Then the band example above with its 10 vertices and 24 indices, the frame with 8 vertices and 24 indices, and an upward normal for every triangle of both. A border of 2 on the 4 by 6 rectangle should give 4 vertices. Last, one mesh should be taken from hollow to filled and back, checking vertex and index counts after each step, since that sequence exercises the shrinking case.

@@ -4,6 +4,8 @@
  * the given material. Create methods name the mesh and pass it to the matching Update method. The
  * Update method replaces vertices, UVs and triangles, so an existing mesh can be reshaped in
  * place. The GameObject helpers hand MeshFilter.mesh to these builders.
+ * A sector can be given an inner radius, and a rectangle that starts at z=0 a border width. The
+ * shape then has a hole in the middle while its texture keeps its placement; 0 keeps it filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,13 @@
     /// <summary>
     /// 创建一个扇形的GameObject
     /// </summary>
-    public static GameObject CreateSectorGameObject(float radius, float angle, float stepAngle, Material material) {
+    /// <param name="innerRadius">内半径，0为实心扇形</param>
+    public static GameObject CreateSectorGameObject(float radius, float angle, float stepAngle, Material material, float innerRadius = 0f) {
         GameObject go = new GameObject("fan");
         var mf = go.AddComponent<MeshFilter>();
         var mr = go.AddComponent<MeshRenderer>();
         // CreateSectorMesh takes (angle, radius).
-        CreateSectorMesh(mf.mesh, angle, radius, stepAngle);
+        CreateSectorMesh(mf.mesh, angle, radius, stepAngle, innerRadius: innerRadius);
         go.GetComponent<Renderer>().material = material;
         return go;
     }
@@ -25,16 +28,21 @@
     /// <summary>
     /// 创建扇形mesh
     /// </summary>
-    public static Mesh CreateSectorMesh(Mesh mesh, float angle, float radius, float stepAngle = 5f, float uvr = 1f) {
+    /// <param name="innerRadius">内半径，0为实心扇形</param>
+    public static Mesh CreateSectorMesh(Mesh mesh, float angle, float radius, float stepAngle = 5f, float uvr = 1f, float innerRadius = 0f) {
         if (mesh == null) {
             mesh = new Mesh();
         }
         mesh.name = "FanMesh";
-        UpdateSectorMesh(mesh, angle, radius, stepAngle, uvr);
+        UpdateSectorMesh(mesh, angle, radius, stepAngle, uvr, innerRadius);
         return mesh;
     }
 
-    public static void UpdateSectorMesh(Mesh mesh, float angle, float radius, float stepAngle = 5f, float uvr = 1f) {
+    /// <summary>
+    /// 更新扇形mesh，可在实心扇形和环形扇形之间切换
+    /// </summary>
+    /// <param name="innerRadius">内半径，0为实心扇形</param>
+    public static void UpdateSectorMesh(Mesh mesh, float angle, float radius, float stepAngle = 5f, float uvr = 1f, float innerRadius = 0f) {
         // The sign of angle is dropped and the angle is capped at 360, and a step larger than the
         // angle is shrunk to it. stepAngle must be above zero for a nonzero angle, or current
         // never reaches the end and the loop does not finish.
@@ -49,8 +57,19 @@
         var uvs = new List<Vector2>();
         Quaternion quaternion = new Quaternion();
 
-        vertices.Add(Vector3.zero);
-        uvs.Add(RegetUV(Vector2.zero));
+        // innerRadius is held between 0 and radius. Above zero the sector becomes a band: the apex
+        // is left out and every step adds an outer and an inner vertex on the same ray. The inner
+        // one is the outer one scaled by innerRatio, in position and in UV, so the texture lies
+        // as it does on the filled sector.
+        innerRadius = Mathf.Clamp(innerRadius, 0f, radius);
+        bool isBand = innerRadius > 0f;
+        float innerRatio = 0f;
+        if (isBand) {
+            innerRatio = innerRadius / radius;
+        } else {
+            vertices.Add(Vector3.zero);
+            uvs.Add(RegetUV(Vector2.zero));
+        }
         // Rotating (0,0,radius) by a Y angle c gives (radius·sin c, 0, radius·cos c), so positive
         // angles lean toward +X. The UV vector of length 0.5·uvr is rotated the same way, so uvr 1
         // keeps the arc inside the unit UV square around the apex UV (0.5,0.5).
@@ -64,7 +83,7 @@
         bool isFinish = false;
         // The last step is clamped to exactly -angle/2 so the far edge lands on the sector
         // boundary. Example: angle 100 and step 30 give 50, 20, -10, -40, then -70 clamped to -50,
-        // which makes 5 arc vertices plus the apex.
+        // which makes 5 arc vertices plus the apex, or 5 outer and 5 inner vertices for a band.
         do {
             if (current <= -angle / 2f) {
                 current = -angle / 2f;
@@ -76,20 +95,60 @@
             var uv = new Vector2(tempUV.x, tempUV.z);
             vertices.Add(tempV);
             uvs.Add(RegetUV(uv));
+            if (isBand) {
+                vertices.Add(tempV * innerRatio);
+                uvs.Add(RegetUV(uv * innerRatio));
+            }
 
             current -= stepAngle;
         } while (!isFinish);
 
+        ClearBeforeShrink(mesh, vertices.Count);
         mesh.vertices = vertices.ToArray();
 
         mesh.uv = uvs.ToArray(); //如果没有这一行贴图是没有的
 
-        mesh.triangles = GetSectorTriangles(uvs.Count);
+        if (isBand) {
+            mesh.triangles = GetBandTriangles(vertices.Count);
+        } else {
+            mesh.triangles = GetSectorTriangles(uvs.Count);
+        }
     }
 
     private static Vector2 RegetUV(Vector2 uv) {
         uv += new Vector2(0.5f, 0.5f);
         return uv;
+    }
+
+    private static void ClearBeforeShrink(Mesh mesh, int vertexCount) {
+        // Unity refuses a vertex array that is too short for the triangles the mesh still holds,
+        // so a mesh about to lose vertices is emptied first. When the count stays or grows,
+        // nothing is cleared and any other vertex data on the mesh is kept.
+        if (vertexCount < mesh.vertexCount) {
+            mesh.Clear();
+        }
+    }
+
+    /// <param name="vNum">环形扇形点的总数</param>
+    private static int[] GetBandTriangles(int vNum) {
+        // Vertices come in pairs, outer at 2i and inner at 2i+1, and each pair forms a quad with
+        // the next one. Both triangles of a quad are clockwise seen from +Y. A zero angle gives a
+        // single pair and no triangles.
+        int quadNum = vNum / 2 - 1;
+        int[] triangles = new int[6 * quadNum];
+        for (int i = 0; i < quadNum; i++) {
+            int outer = 2 * i;
+            int inner = outer + 1;
+            int nextOuter = outer + 2;
+            int nextInner = outer + 3;
+            triangles[6 * i] = inner;
+            triangles[6 * i + 1] = nextOuter;
+            triangles[6 * i + 2] = outer;
+            triangles[6 * i + 3] = inner;
+            triangles[6 * i + 4] = nextInner;
+            triangles[6 * i + 5] = nextOuter;
+        }
+        return triangles;
     }
 
     /// <param name="vNum">扇形点的总数</param>
@@ -111,11 +170,12 @@
     /// <summary>
     /// 创建一个矩形的GameObject
     /// </summary>
-    public static GameObject CreateRectangleGameObject(float width, float height, Material material) {
+    /// <param name="border">边框宽度，0为实心矩形</param>
+    public static GameObject CreateRectangleGameObject(float width, float height, Material material, float border = 0f) {
         GameObject go = new GameObject("rectangle");
         var mf = go.AddComponent<MeshFilter>();
         var mr = go.AddComponent<MeshRenderer>();
-        CreateRectangleMesh(mf.mesh, width, height);
+        CreateRectangleMesh(mf.mesh, width, height, border);
         go.GetComponent<Renderer>().material = material;
         return go;
     }
@@ -123,17 +183,29 @@
     /// <summary>
     /// 创建矩形Mesh
     /// </summary>
-    public static Mesh CreateRectangleMesh(Mesh mesh, float width, float height) {
+    /// <param name="border">边框宽度，0为实心矩形</param>
+    public static Mesh CreateRectangleMesh(Mesh mesh, float width, float height, float border = 0f) {
         if (mesh == null) {
             mesh = new Mesh();
         }
         mesh.name = "rectangleMesh";
 
-        UpdateRectMesh(mesh, width, height);
+        UpdateRectMesh(mesh, width, height, border);
         return mesh;
     }
 
-    public static void UpdateRectMesh(Mesh mesh, float width, float height) {
+    /// <summary>
+    /// 更新矩形Mesh，可在实心矩形和矩形边框之间切换
+    /// </summary>
+    /// <param name="border">边框宽度，0为实心矩形</param>
+    public static void UpdateRectMesh(Mesh mesh, float width, float height, float border = 0f) {
+        // A border that is not above zero, or that leaves no hole across the shorter side, gives
+        // the filled rectangle.
+        if (border > 0f && border * 2f < Mathf.Min(width, height)) {
+            UpdateRectFrameMesh(mesh, width, height, border);
+            return;
+        }
+
         var vertices = new Vector3[4];
         // The rectangle runs from z=0 to z=height, centred on x, with UV corners matching its
         // vertex corners; both triangles are clockwise seen from +Y.
@@ -141,6 +213,7 @@
         vertices[1] = new Vector3(width / 2, 0, 0);
         vertices[2] = new Vector3(-width / 2, 0, height);
         vertices[3] = new Vector3(width / 2, 0, height);
+        ClearBeforeShrink(mesh, vertices.Length);
         mesh.vertices = vertices;
         var uv = new Vector2[4];
         uv[0] = new Vector2(0, 0);
@@ -149,6 +222,48 @@
         uv[3] = new Vector2(1, 1);
         mesh.uv = uv;
         mesh.triangles = new int[] { 0, 3, 1, 0, 2, 3 };
+    }
+
+    /// <summary>
+    /// 矩形边框Mesh
+    /// </summary>
+    private static void UpdateRectFrameMesh(Mesh mesh, float width, float height, float border) {
+        // Vertices 0-3 are the corners of the filled rectangle and 4-7 the corners of the hole, in
+        // the same order: near left, near right, far left, far right.
+        float innerX = width / 2 - border;
+        var vertices = new Vector3[8];
+        vertices[0] = new Vector3(-width / 2, 0, 0);
+        vertices[1] = new Vector3(width / 2, 0, 0);
+        vertices[2] = new Vector3(-width / 2, 0, height);
+        vertices[3] = new Vector3(width / 2, 0, height);
+        vertices[4] = new Vector3(-innerX, 0, border);
+        vertices[5] = new Vector3(innerX, 0, border);
+        vertices[6] = new Vector3(-innerX, 0, height - border);
+        vertices[7] = new Vector3(innerX, 0, height - border);
+        ClearBeforeShrink(mesh, vertices.Length);
+        mesh.vertices = vertices;
+
+        // The hole corners take the UV they would have on the filled rectangle.
+        float u = border / width;
+        float v = border / height;
+        var uv = new Vector2[8];
+        uv[0] = new Vector2(0, 0);
+        uv[1] = new Vector2(1, 0);
+        uv[2] = new Vector2(0, 1);
+        uv[3] = new Vector2(1, 1);
+        uv[4] = new Vector2(u, v);
+        uv[5] = new Vector2(1 - u, v);
+        uv[6] = new Vector2(u, 1 - v);
+        uv[7] = new Vector2(1 - u, 1 - v);
+        mesh.uv = uv;
+
+        // One quad per side: near, right, far, left. All are clockwise seen from +Y.
+        mesh.triangles = new int[] {
+            0, 4, 5, 0, 5, 1,
+            1, 5, 7, 1, 7, 3,
+            3, 7, 6, 3, 6, 2,
+            2, 6, 4, 2, 4, 0
+        };
     }
 
     public static Mesh CreateRectangleMesh(float width, float height, float offsetW, float offsetH) {
